An event whose exception description contains a character that XML 1.0 does not allow, such as a null character from a native error buffer or half of a surrogate pair, cannot be saved as XML and loaded again. Depending on the writer, either the save fails or the resulting file is refused on load, and the event is lost.

Such an event should come back with those characters intact. It may use its own stored form, but events with ordinary text must be saved exactly as now, existing files must still load, and code reading or setting the description must notice no difference.

SingleEvent is the object that gets turned into XML when an event has to be kept, and the desktop service has an UnsentEventsRepository that names a file after the event time and has a SaveUnsentEvent taking this type. So the XML form of this class is probably what stands between an event that could not be sent and its loss. The exception description is the one member here that carries free text, and free text is where XML has limits.

Today ExceptionDescription is a plain string property marked with XmlElement. Its getter returns exceptionDescriptionField and its setter stores whatever it is given. Nothing between the caller's text and the serializer asks whether the text can exist in an XML document at all.

XML 1.0 excludes most control characters below the space, surrogates that are not paired, and the two code units U+FFFE and U+FFFF. Writing a null character as a numeric reference does not help, because the reference is just as illegal as the raw character and a checking reader rejects it. A strict writer throws while saving; a lenient one produces a file that fails later. Which of the two happens depends on how the repository creates its writer, which still has to be checked, but neither outcome keeps the event.

Exception text is a likely place for such characters. Messages built from fixed-size native buffers can carry trailing nulls, parsers quote the offending input, and a string cut at a fixed length can end in half a surrogate pair. These are also the events one least wants to lose.

The simplest remedy is to drop the illegal characters or put a question mark in their place when the description is set. I don't want that, because it alters the value for every caller, including those that never save the event, and it hides the very character that may explain the failure. Doing the replacement only on save is milder, but then a reloaded event differs from the one that was saved.

Escaping everything inside the existing element is not acceptable either. An escape scheme needs an escape character, and that character must itself be escaped. With a backslash, every Windows path in a stack trace would be written differently from now, and files already on disk would be misread when their backslashes were taken for escapes. The existing element therefore has to keep meaning literal text.

That leads to two elements, of which at most one is written. XmlExceptionDescription keeps the element name ExceptionDescription and supplies the text when it is legal. XmlEscapedExceptionDescription writes an element named EscapedExceptionDescription and supplies a value only when the text needs escaping. Each getter returns null in the other's case, and the serializer leaves out a null string element that is not marked nullable. A null description yields null from both, so neither element appears, just as a null description produces no element now.

The class already separates its XML members from the ones code uses: Severity is marked XmlIgnore and passes through to XmlEventSeverity. I follow the same split, so ExceptionDescription becomes an ignored property with the same name, type and accessors. The service reads ExceptionDescription when it reports an event, and that keeps compiling and returns the same string. The backing field also keeps its name and still holds the raw text, which matters because the class is marked Serializable and a field-based formatter would depend on that name.

Inside the escaped element a backslash is doubled and an illegal code unit becomes a backslash, the letter u and four hexadecimal digits. Base64 would be equally lossless and shorter to code, but someone opening a saved event would see nothing useful. With this form the message and the stack trace stay readable.

Take the text "Read failed", a null character, then " at C:\temp". Under the present lines the getter hands all of it to the serializer, null included, and the document cannot be both written and read by checking tools. Under the new lines XmlExceptionDescription returns null and XmlEscapedExceptionDescription returns Read failed\u0000 at C:\\temp, all of it legal XML. On load the setter turns \u0000 back into the null and the doubled backslash into one, so ExceptionDescription equals the text we began with.

Now take the ordinary text C:\u0041, which looks like an escape but is not one. It holds only legal characters, so it goes into the ExceptionDescription element untouched and is read back literally, as today. If the same text also held a null, its backslash would be doubled first, and the reader would consume the pair before it ever looked at the u. That is why the doubling is needed and why the reader must test for a second backslash before it tests for a character code.

Surrogates need care because a valid pair is two chars but one legal character. XmlCharLength returns 2 for a pair, 1 for an ordinary legal char and 0 for anything XML excludes, so both the check and the escaping step over pairs as a unit. A high surrogate at the very end of the string has no partner and gets 0. Tabs, line feeds and carriage returns are legal and do not trigger escaping, so multi-line stack traces stay in the ordinary element; whatever a reader does to their line endings is not affected. I write the check by hand because XmlConvert.IsXmlChar only arrived with .NET 4, and the xsd version in the attribute suggests this project probably targets something older.

Reading stays tolerant. A backslash followed by neither another backslash nor a u with four hex digits is kept as it is, since a hand-altered file should still yield an event rather than an exception. The escaped setter also ignores null, so assigning nothing to it cannot wipe a description that came from the ordinary element. An older build meeting the new element should ignore it as unknown and load the event without a description. If saved files are validated against a schema somewhere, the extra element would have to be allowed there; I think that is unlikely, but it should be checked.

Tests should serialize and deserialize descriptions holding a null, a lone high surrogate, a lone low surrogate, U+FFFF, a valid pair, and a mixture of backslashes and a null, and compare ExceptionDescription before and after. Another should pin that ordinary text with a Windows path writes only the ExceptionDescription element with its literal content, and that null writes neither. A last one should load a document containing only the ExceptionDescription element with C:\u0041 in it and get that exact string, which protects files already saved.

@@ -1,10 +1,16 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
 namespace Ralsalia.Common.SerializedObjects
 {
+    /// <summary>
+    /// One event in the form in which it is stored as XML. An exception description that XML
+    /// cannot carry literally is stored escaped, in an element of its own.
+    /// </summary>
     [GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -13,6 +19,10 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
     public class SingleEvent
     {
+        private const char EscapeChar = '\\';
+
+        private const char CharCodeMark = 'u';
+
         private int xmlEventTypeField;
 
         private int xmlEventSeverityField;
@@ -59,11 +69,21 @@
         }
 
         /// <remarks/>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public string ExceptionDescription
-        {
-            get { return this.exceptionDescriptionField; }
+        [XmlElement("ExceptionDescription", Form = XmlSchemaForm.Unqualified)]
+        public string XmlExceptionDescription
+        {
+            get { return NeedsEscaping(this.exceptionDescriptionField) ? null : this.exceptionDescriptionField; }
             set { this.exceptionDescriptionField = value; }
+        }
+
+        /// <summary>
+        /// Escaped description; null, and so not stored, when the literal text is valid in XML.
+        /// </summary>
+        [XmlElement("EscapedExceptionDescription", Form = XmlSchemaForm.Unqualified)]
+        public string XmlEscapedExceptionDescription
+        {
+            get { return NeedsEscaping(this.exceptionDescriptionField) ? Escape(this.exceptionDescriptionField) : null; }
+            set { if (value != null) this.exceptionDescriptionField = Unescape(value); }
         }
 
         /// <remarks/>
@@ -74,6 +94,9 @@
             set { this.xmlEventDateTimeField = value; }
         }
 
+        /// <summary>
+        /// Creates an event. The exception description may hold any characters, also those not allowed in XML.
+        /// </summary>
         public SingleEvent(int typeCode, int severity, long shortDescription, long longDescription, string exceptionDescription, System.DateTime dateTime)
         {
             TypeCode = typeCode;
@@ -103,10 +126,86 @@
         }
 
         [XmlIgnore]
+        public string ExceptionDescription
+        {
+            get { return this.exceptionDescriptionField; }
+            set { this.exceptionDescriptionField = value; }
+        }
+
+        [XmlIgnore]
         public System.DateTime EventDateTime
         {
             get { return XmlEventDateTime; }
             set { XmlEventDateTime = value; }
+        }
+
+        /// <summary>
+        /// Length of the XML 1.0 character at the index: 1, 2 for a surrogate pair, 0 if XML does not allow it.
+        /// </summary>
+        private static int XmlCharLength(string text, int index)
+        {
+            char c = text[index];
+            if (char.IsSurrogate(c)) return char.IsSurrogatePair(text, index) ? 2 : 0;
+            if (c < ' ') return c == '\t' || c == '\n' || c == '\r' ? 1 : 0;
+            return c <= '\uFFFD' ? 1 : 0;
+        }
+
+        private static bool NeedsEscaping(string text)
+        {
+            if (text == null) return false;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = XmlCharLength(text, index);
+                if (length == 0) return true;
+                index += length;
+            }
+            return false;
+        }
+
+        private static string Escape(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = XmlCharLength(text, index);
+                if (length == 0)
+                {
+                    escaped.Append(EscapeChar).Append(CharCodeMark);
+                    escaped.Append(((int)text[index]).ToString("X4", CultureInfo.InvariantCulture));
+                    index++;
+                    continue;
+                }
+                if (text[index] == EscapeChar) escaped.Append(EscapeChar);
+                escaped.Append(text, index, length);
+                index += length;
+            }
+            return escaped.ToString();
+        }
+
+        private static string Unescape(string text)
+        {
+            var plain = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                char c = text[index++];
+                int code;
+                if (c == EscapeChar && index < text.Length && text[index] == EscapeChar)
+                {
+                    index++;
+                }
+                else if (c == EscapeChar && index + 5 <= text.Length && text[index] == CharCodeMark &&
+                         int.TryParse(text.Substring(index + 1, 4), NumberStyles.AllowHexSpecifier,
+                                      CultureInfo.InvariantCulture, out code))
+                {
+                    c = (char)code;
+                    index += 5;
+                }
+                plain.Append(c);
+            }
+            return plain.ToString();
         }
 
         public bool Equals(SingleEvent other)
